A macro step can take an argument from an earlier step's result, but if nothing is found at the requested path the reference fails with an error. Optional fields and possibly empty lists are therefore awkward to use. Let a reference carry an optional `default`, a literal value used when the path leads nowhere. A null that really is at the path stays null. The default should be validated up front like an ordinary argument. Reject a default that contains another reference, or one given without a non-empty path. References without a default resolve as before.

A reference today is an object with `$result` and, if wanted, `path`. `Parse` refuses anything else: more than two keys fails, and so does any key outside those two names. When the reference is resolved, a segment that matches nothing ends in an `ArgumentException` saying that the step has no value at the requested path. The macro author has no way to say that a missing value is expected and what should stand in for it.

That is a real gap, because step results are JSON whose shape can depend on the data. Take a reference `{"$result": 1, "path": "/clips/0/id"}` against a first step that returned `{"clips": []}`. The segment `0` parses as an index, but `index < arr.Count` is false for an empty array, so the step fails. If the author writes `"default": 7` into that reference today, the object has three keys and is refused as malformed before any lookup happens. With the new key accepted, the same reference yields 7, and it still yields the real id whenever the list has an element.

The smallest place to act on the default is the path walk itself. The final `else` already marks exactly the case I care about: neither a property nor an array element fits the segment. An extra branch in front of it, taken when the reference has a default, sets `value` to that default and leaves the loop. The remaining segments must not be applied to the default, so the `break` matters. I prefer this to catching the exception around the walk, which would use an error as control flow and could swallow other failures, and to pulling the walk out into a helper, which would move a lot of working code for one extra branch.

A null needs care. A property that exists with the value null is found, and I keep it as null, because the earlier step did answer and its answer was null. For `{"$result": 1, "path": "/name", "default": "x"}` and a result of `{"name": null}`, the argument becomes null and not `"x"`. If the path goes further, say `/name/first`, the walk has a null in hand that is neither an object nor an array, so the default applies. The default answers the question of whether the path exists, not whether the value is useful.

The default itself may also be null, and that is a sensible thing to write. `JsonNode?` cannot tell a JSON null from an absent key, so `Reference` needs a separate `HasDefault` flag beside the value. `TryGetPropertyValue` gives me both at once: it returns true for a key that is present with null. Testing `Default is not null` alone would silently turn an explicit null default back into the error.

Next is what a default may contain. It would be possible to let it hold another reference and chain lookups, but then `Resolve` would have to recurse with its own order and error rules, and the feature stops being small. If I merely ignored the case, the inner `$result` object would be passed to the command as plain data, which is never what the author meant. So `Parse` refuses it, using a small recursive check, `ContainsReference`, over objects and arrays. The check covers any depth, so `"default": [{"$result": 1}]` is refused as well as a direct reference.

A default next to an empty path is a different kind of mistake. An empty path selects the whole result of the step, so there is no lookup that could miss and the default could never be used. Somebody writing it probably hopes to replace a null result, which this feature deliberately does not do. Accepting the key without effect would hide that misunderstanding, so I throw with a message that says a non-empty `path` is needed. A missing `path` falls into the same branch and gets the same answer.

`ValidationArguments` deserves as much thought as the resolving side. For a top-level reference it calls `Parse` only for its exceptions and then produces a placeholder picked by parameter type, an empty string for a `String` parameter for instance. A placeholder is reasonable when the value is unknown, but a default is known beforehand and may really reach the command. So when there is one, I return a copy of it in place of the placeholder. The runner passes these arguments to `registry.ValidateArguments`, so a default of 5 on a `String` parameter is put before the validator as 5, where a placeholder would have passed `""` and hidden the mismatch until the run.

References nested inside an argument follow the same rule. They are replaced with 0 today whatever the parameter type, and with a default present the default takes that spot instead. How the registry treats a null argument still has to be checked, but a null default will meet the same treatment as a null written directly, which is the behaviour I would expect.

Ownership is the one technical trap. A `JsonNode` can have only one parent, and the default still hangs in the macro's argument tree, so placing it in a new object directly would throw. `Resolve` already ends in `value?.DeepClone()`, which covers the default too, and only its comment needs to name the second origin. The two validation paths need their own `DeepClone`. The scope callback keeps running for every value, so it receives the default with the referenced step number and argument name. I leave it that way so that a default is held to the same check as a value found in the result.

For existing macros, a reference without the new key goes through the same checks and the same walk, and a missing value still gives the same message. The text of the malformed-reference error does change, since it lists the permitted keys and would otherwise be wrong. The signatures of `ValidationArguments` and `Resolve` stay as they are, so the runner needs no adjustment.

Tests should pin down the empty-array example with and without a default, the null that is kept, an explicit null default, and a default used when an early segment of a longer path is missing. They should also cover the two refusals, a nested reference with a default, and validation arguments carrying the default where a placeholder stood. One more case worth having resolves the same arguments twice, because that fails at once if a default is ever attached without being cloned.

@@ -4,22 +4,25 @@
 
 /// <summary>
 /// Replaces result references in a macro step's arguments, which are objects like {"$result": 2,
-/// "path": "/trackId"}, with values taken from earlier steps' results.
+/// "path": "/trackId"}, with values taken from earlier steps' results. An optional "default" key
+/// holds a literal value to use when the result has nothing at the path.
 /// </summary>
 internal static class ActionMacroResults
 {
-    private sealed record Reference(int Step, string[] Path);
+    // HasDefault is separate from Default because JSON null is a valid default.
+    private sealed record Reference(
+        int Step, string[] Path, bool HasDefault = false, System.Text.Json.Nodes.JsonNode? Default = null);
 
     private static Reference Parse(System.Text.Json.Nodes.JsonObject obj, int currentStep)
     {
-        // Only "$result" and an optional "path" key are allowed. NumberStyles.None rejects signs,
-        // spaces and decimals, and a quoted string value fails because its JSON text keeps the
-        // quotes. With currentStep 3, only steps 1 and 2 pass.
-        if (obj.Count is < 1 or > 2 || obj.Any(p => p.Key is not ("$result" or "path"))
+        // Only "$result" and the optional "path" and "default" keys are allowed. NumberStyles.None
+        // rejects signs, spaces and decimals, and a quoted string value fails because its JSON text
+        // keeps the quotes. With currentStep 3, only steps 1 and 2 pass.
+        if (obj.Count is < 1 or > 3 || obj.Any(p => p.Key is not ("$result" or "path" or "default"))
             || obj["$result"] is not System.Text.Json.Nodes.JsonValue id
             || !int.TryParse(id.ToJsonString(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var step) || step < 1 || step >= currentStep)
         {
-            throw new ArgumentException("A result reference needs an earlier step number in '$result' (steps start at1) and optional 'path'.");
+            throw new ArgumentException("A result reference needs an earlier step number in '$result' (steps start at1) and optional 'path' and 'default'.");
         }
 
         var path = "";
@@ -31,9 +34,22 @@
             throw new ArgumentException("Result 'path' must be a JSON pointer string, for example '/trackId'.");
         }
 
-        // An empty path selects the whole result of the step.
+        // A "default" that is present with JSON null still counts as a default.
+        var hasDefault = obj.TryGetPropertyValue("default", out var fallback);
+        // The default is used as written, so a reference inside it would never be resolved.
+        if (ContainsReference(fallback))
+        {
+            throw new ArgumentException("Result 'default' must be a literal value without '$result' references.");
+        }
+
+        // An empty path selects the whole result of the step. That lookup cannot miss, so a
+        // default would never be used.
         if (path.Length == 0)
         {
+            if (hasDefault)
+            {
+                throw new ArgumentException("Result 'default' needs a non-empty 'path'.");
+            }
             return new Reference(step, []);
         }
         if (!path.StartsWith('/'))
@@ -61,8 +77,16 @@
             // "~1" is replaced before "~0", so "~01" becomes "~1" and not "/".
             segments[i] = segment.Replace("~1", "/", StringComparison.Ordinal).Replace("~0", "~", StringComparison.Ordinal);
         }
-        return new Reference(step, segments);
+        return new Reference(step, segments, hasDefault, fallback);
     }
+
+    /// <summary>Tells whether the tree holds an object with a "$result" key at any depth.</summary>
+    private static bool ContainsReference(System.Text.Json.Nodes.JsonNode? node) => node switch
+    {
+        System.Text.Json.Nodes.JsonObject obj => obj.ContainsKey("$result") || obj.Any(p => ContainsReference(p.Value)),
+        System.Text.Json.Nodes.JsonArray arr => arr.Any(p => ContainsReference(p)),
+        _ => false,
+    };
 
     /// <summary>
     /// Copies the tree recursively and replaces every object that holds "$result", at any depth,
@@ -88,8 +112,13 @@
             var type = info.Parameters.FirstOrDefault(param => param.Name == p.Key)?.Type ?? CommandParamType.Json;
             if (p.Value is System.Text.Json.Nodes.JsonObject obj && obj.ContainsKey("$result"))
             {
-                // Called only to throw on a malformed reference. The parsed value is discarded.
-                Parse(obj, currentStep);
+                // Throws on a malformed reference. A default may really reach the command, so it is
+                // validated itself instead of a placeholder.
+                var reference = Parse(obj, currentStep);
+                if (reference.HasDefault)
+                {
+                    return new KeyValuePair<string, System.Text.Json.Nodes.JsonNode?>(p.Key, reference.Default?.DeepClone());
+                }
                 return new KeyValuePair<string, System.Text.Json.Nodes.JsonNode?>(p.Key, type switch
                 {
                     CommandParamType.String => System.Text.Json.Nodes.JsonValue.Create(""),
@@ -99,8 +128,9 @@
                 });
             }
             // References nested inside an argument are checked by Parse through Rewrite and
-            // replaced with 0, whatever the parameter type.
-            return new KeyValuePair<string, System.Text.Json.Nodes.JsonNode?>(p.Key, Rewrite(p.Value, currentStep, _ => System.Text.Json.Nodes.JsonValue.Create(0)));
+            // replaced with their default, or with 0 if they have none, whatever the parameter type.
+            return new KeyValuePair<string, System.Text.Json.Nodes.JsonNode?>(p.Key, Rewrite(p.Value, currentStep,
+                nested => nested.HasDefault ? nested.Default?.DeepClone() : System.Text.Json.Nodes.JsonValue.Create(0)));
         }));
     }
 
@@ -127,6 +157,12 @@
                 {
                     value = arr[index];
                 }
+                else if (reference.HasDefault)
+                {
+                    // Only a path that leads nowhere gets here. A null found at the path is kept.
+                    value = reference.Default;
+                    break;
+                }
                 else
                 {
                     throw new ArgumentException($"Result of step {reference.Step} has no value at the requested path.");
@@ -142,7 +178,7 @@
             // The callback sees the step, the resolved value and the top-level argument name
             // before the value is copied.
             validateScope?.Invoke(reference.Step, value, argument.Key);
-            // Cloned because the value still belongs to the results tree.
+            // Cloned because the value still belongs to the results tree or, for a default, to args.
             return value?.DeepClone();
         }))));
     }
